When a user cancels several negotiation rounds at once and the external cancellation of one round throws, the remaining rounds never get theirs, and the modal neither closes nor refreshes the work area. Every selected round should get its external cancellation attempt, and the modal should always finish. The user should see an error message naming the rounds whose external cancellation failed, instead of the exception escaping.

The second half of the delete action loops over Model.SelectedNegotiationsForDeletion.Value and calls Cancel_External through CallAction once per identifier. Nothing in that loop handles an exception, so the first call that throws ends the whole action. The identifiers after it are never passed to Cancel_External, and the CloseModalAndCallOpenerAction return is never reached. By then the success message has already been added, and the rounds have probably been set to Canceled by the service, so the external side falls out of step with what the user is told.

Take a selection of "N1", "N2" and "N3" where the call for "N2" throws. At present "N1" is handled, the exception from "N2" leaves the method, "N3" is never attempted and the opener is not refreshed. With the change all three calls are made, "N2" is remembered as failed, one error message ending in ": N2" is added, and the modal closes with RefreshFullDetail as usual. If "N1" and "N3" both fail, the same single message ends in ": N1, N3". If nothing fails, no extra message appears and the result is the same as today.

I catch the exception inside the loop, around CallAction only. One try around the whole loop would let the modal close, but it would still abandon the later rounds, which is the more harmful half of the problem. Returning an EmptyResult on failure does not suit this point either: the work area would keep showing old data although some rounds have already been processed. Undoing the successful cancellations is not something this action has any means to do, so reporting the failed ones is the honest outcome.

For the text I reuse the OpportunityDossierChangeMainInfoError sentence and append the identifiers, so no hard-coded wording is introduced. The sentence is general, but the identifiers tell the user which rounds need attention. I collect the failures and add one message after the loop, because a message per round would be noisy for a large selection. The success message stays, since it is added before the external calls and does not depend on them. Building the error message goes into a small private method, which keeps the delete action readable. The class still needs no constructor arguments, so the tests that create it with new DisplayNegotiationsSupportController() keep compiling.

One point still has to be checked: this only notices failures that CallAction lets through as exceptions. If Cancel_External reports some problems through its own messages, those are not collected here. A test should make the middle of three calls throw and check that the third call is still made, that exactly one error message names only the middle identifier, and that the close-and-refresh result is returned. A second test should check that a run without failures adds no error message.

@@ -78,6 +78,7 @@
 				Messages.Add(new MVCViewMessage { MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Success, Text = success });
 			}
 
+			List<string> failedIdentifiers = new List<string>();
 			foreach (var item in Model.SelectedNegotiationsForDeletion.Value)
 			{
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -85,12 +86,36 @@
 				// Every selected identifier is passed to Cancel_External, one call per
 				// cancelled round.
 				dictionary.Add("CancelExternal_NegotiationUniqueIdentifier", item);
-				CallAction("Tendering", "NegotiationRequestEdit", "Cancel_External", null, dictionary);
+				// A failing call does not stop the remaining rounds. Its identifier is kept
+				// and reported once the loop has finished.
+				try
+				{
+					CallAction("Tendering", "NegotiationRequestEdit", "Cancel_External", null, dictionary);
+				}
+				catch (Exception)
+				{
+					failedIdentifiers.Add(item);
+				}
+			}
+
+			if (failedIdentifiers.Count > 0)
+			{
+				AddExternalCancellationError(failedIdentifiers);
 			}
 
 			// The opener is refreshed only after every Cancel_External call has been made.
 			return CloseModalAndCallOpenerAction("Tendering", "BuyerWorkArea", "RefreshFullDetail", null);
 
+		}
+
+		// Adds a single error message that ends with the identifiers of all rounds whose
+		// Cancel_External call failed.
+		private void AddExternalCancellationError(List<string> failedIdentifiers)
+		{
+			string message = string.Format("{0}: {1}",
+				BusinessLineSentences.TenderingMessages.OpportunityDossierChangeMainInfoError.Value,
+				string.Join(", ", failedIdentifiers.ToArray()));
+			Messages.Add(new MVCViewMessage { MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error, Text = message });
 		}
 
 		protected override System.Web.Mvc.ActionResult CancelInternal()
